Closing the binoculars does not give the player back the view they had. The field of view is always forced to 60 degrees, even if the camera started at another value. The camera also keeps the rotation it was snapped to when aiming at the target, so the player comes out looking somewhere they did not choose. The zoom level is fixed in code as well.

Wanted: closing returns exactly the field of view and camera rotation from just before opening. The zoom amount should be adjustable in the inspector, with today's 10 degrees as the default.

Today `BinocularsView` toggles `isOpen`. When the view opens, it hides the joystick and sets `mainCamera.fieldOfView = 10`. It then turns off `fpsController.CanRotate` and calls `mainCamera.transform.LookAt(target.transform)`. When the view closes, it turns rotation back on, hides the overlay, sets `mainCamera.fieldOfView = 60` and shows the joystick. Both numbers are literals. Nothing records what the camera looked like before the view opened.

That causes two problems. First, 60 is only right if the camera really started at 60. If the camera in a scene is set to 70, the first use of the binoculars changes it to 60 for good. Second, the rotation from `LookAt` is never undone. `LookAt` sets the world rotation, and because the camera is a child of the controller, that yaw ends up on the camera's own local rotation and not on the body. After closing, the player is left facing the target. If the look code only drives pitch on the camera, a sideways twist may stay on the camera. Whether the controller later overwrites the camera rotation depends on how `CanRotate` is handled inside `FirstPersonController`, which I still have to check. Either way, putting the rotation back ourselves is correct: if the controller does reapply its own stored rotation, it reapplies the same value.

The simplest fix is to save the state right before we change it. In the open branch, before narrowing the view, I store `mainCamera.fieldOfView` and `mainCamera.transform.localRotation` in two private fields. In the close branch, I put the rotation back first, then set `CanRotate` to true, then restore the saved field of view where the literal 60 is now. I use local rotation and not world rotation on purpose. If the player's body moved while the view was open, restoring the local value keeps the camera correct relative to the body.

I thought about keeping 60 as the restore value and just making it a serialized setting. That still breaks whenever the starting value differs, and it does nothing for rotation. Saving the real values handles any starting camera without extra setup. The zoom level is different: it is a design choice with no "previous" value to save. So it becomes a serialized private field, `zoomedFieldOfView`. It defaults to 10 so current behaviour does not change, and I limit it to 1–60 with `Range` so the inspector cannot set it to zero or to something wider than a normal view.

One edge case is `isOpen`. It is a public field, so it could be ticked in the inspector, and then the first press would run the close branch before anything was saved. To handle that, `Start` also captures the camera's field of view and local rotation right after finding the camera. The first close then restores the scene's starting view, not a default identity rotation or a guessed number.

Example: the camera starts at a field of view of 70 and is pitched 20 degrees down. Opening sets 10 and aims at the target, both now and after the change. Closing today gives 60 and the aimed rotation. After the change, closing gives 70 and the 20-degree pitch. If the camera starts at 60 and level, the close branch now restores 60 and level. The field of view matches today's result, and only the rotation is different.

The header comment says the view narrows "to 10 degrees" and closing "restores the 60-degree view". Both statements become false, so the comment needs rewriting. The inline comment saying the aimed view "then stays fixed" should also mention that closing puts the saved rotation back. Nothing public changes: `isOpen` and `BinocularsView` keep their names and signatures. The `LevelScene` setup that adds the component by name keeps working, and the new field just takes its default.

A play-mode test should set the camera to a non-60 field of view and a known local rotation, call `BinocularsView` twice, and check that both values come back. A second test should set the zoom field to a value other than 10 and check that opening applies it. A third should open the view, move the player body, and close it, then check that the camera's local rotation equals what it was before opening.

@@ -1,8 +1,9 @@
 /*
  * Drives the binoculars view. When PlayerRaycaster signals binoculars, the interact button is
  * shown, and pressing it toggles a zoomed, fixed view aimed at BinocularsTarget. Opening hides the
- * joystick, narrows the camera to 10 degrees and locks look rotation. Closing restores the
- * 60-degree view, rotation and the joystick.
+ * joystick, narrows the camera to zoomedFieldOfView (10 degrees by default) and locks look
+ * rotation. Closing puts back the field of view and camera rotation the player had just before
+ * opening, unlocks rotation and shows the joystick again.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -17,6 +18,14 @@
     private FirstPersonController fpsController;
     
     public bool isOpen;
+
+    [Tooltip("Vertical field of view, in degrees, while looking through the binoculars.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float zoomedFieldOfView = 10f;
+
+    // The view the player had just before opening, put back on closing.
+    private float previousFieldOfView;
+    private Quaternion previousCameraRotation;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +33,9 @@
         // BinocularsTarget, Inventory and Joystick.
         fpsController = GameObject.Find("FPSController").GetComponent<FirstPersonController>();
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        // Start from the scene's own view so a first close never restores an unset state.
+        previousFieldOfView = mainCamera.fieldOfView;
+        previousCameraRotation = mainCamera.transform.localRotation;
         target = GameObject.Find("BinocularsTarget");
         inventory = GameObject.Find("Inventory");
         joystick = GameObject.Find("Joystick");
@@ -51,18 +63,22 @@
         {
             UIElementsController.Instance.ShowBinocularsView(true);
             joystick.SetActive(false);
-            mainCamera.fieldOfView = 10;
+            previousFieldOfView = mainCamera.fieldOfView;
+            previousCameraRotation = mainCamera.transform.localRotation;
+            mainCamera.fieldOfView = zoomedFieldOfView;
             fpsController.CanRotate = false;
             // The camera is aimed once on opening, and with CanRotate off the view then stays
-            // fixed.
+            // fixed until closing puts the saved rotation back.
             mainCamera.transform.LookAt(target.transform);
             UIElementsController.Instance.InteractableOn(UIElementsController.Instance._binocularsButton);
         }
         else
         {
+            // Undo the LookAt before look rotation is handed back to the controller.
+            mainCamera.transform.localRotation = previousCameraRotation;
             fpsController.CanRotate = true;
             UIElementsController.Instance.ShowBinocularsView(false);
-            mainCamera.fieldOfView = 60;
+            mainCamera.fieldOfView = previousFieldOfView;
             joystick.SetActive(true);
             UIElementsController.Instance.DisableInteractableOnEnabledInteractButton();
         }
